The graphics card on the gamer tools page spells out each Windows graphics setting separately: once where its checkbox shows the current state, and again where ticked options are gathered for saving. The same goes for the history label that saving writes and undoing searches for. If one spelling drifts, a box can show one setting and save another, or undo can miss what was saved. Each setting and that label should be described in one place. Behaviour stays exactly as it is today: same defaults, order, messages, confirmation text and history entries.

The graphics card has four checkboxes, and each stands for one Windows preference identified by a string: "gpu-high:" plus the game path, "fso-off:" plus the game path, "global-windowed" and "global-vrr". Nothing in the present code ties a checkbox to its string. The link exists only because the same literal is typed next to the same variable in two separate places.

The two global strings appear once where the boxes are initialised and once where the apply handler gathers its targets. The two per-game strings appear once in the choose handler and once more in the apply handler. So all four identifiers are written twice, and the compiler has no way to notice when the two copies disagree.

The failure this invites is a quiet one. If someone changes "global-vrr" in the apply handler but not in the initial read, the checkbox reports one preference while the button writes another. The surrounding catch blocks make that harder to spot, since the initial read swallows several exception types and leaves the box at its default.

The apply handler also repeats its shape. It has four if statements that differ only in the checkbox, the string and whether gamePath must be present. The choice of status message then repeats part of that logic by asking again whether windowed and vrr are unticked. A fifth option for all games would need another if, another read and another clause in that message condition, and forgetting the last one would give the user the wrong hint.

The history owner has the same weakness. Saving passes "graphics:" plus target.Target as the owner, and the restore button filters pending records with StartsWith on its own copy of "graphics:". The present comment has to explain that these two must match. One private constant states the rule directly, and its value must stay "graphics:" because pending records saved earlier probably still carry it.

I want one small private type that holds the checkbox, the key and whether the option belongs to a single game. It can answer whether its box is ticked, build the preference target for a given path, and say whether that preference is on. A per-game option without a path has no target, which is exactly the condition the gamePath is not null checks express today. An option for all games ignores the path.

I considered keeping four CheckBox variables and only lifting the strings into constants. That removes the spelling risk but leaves the four if statements and the duplicated message condition, so the pairing of box and preference would still be made by hand at each use. I also considered a dictionary from checkbox to string, but it cannot say which options need a game path without a second structure beside it.

The choose handler should not become a loop. For the GPU box it keeps an existing tick even when the game has no such preference yet, while the full-screen box simply takes the value that was read. That difference is deliberate, as the comment there says, and a flag serving a single option would hide it. Two explicit assignments that go through the options keep the rule readable.

Order matters in the apply handler. Targets are gathered today as GPU, full-screen, windowed, VRR; the confirmation lists them in that order and the loop writes them in that order. The options array has the same order, and the LINQ chain keeps it. The initial reads also run windowed first and then VRR, so if the second read throws, the first box still keeps the value it was given.

The status message needs care because it is chosen after targets already in effect are dropped. With no game chosen, only options for all games can yield a target, so an empty list before the drop means precisely that neither global box is ticked. I therefore record that fact, together with gamePath being null, before RemoveAll runs. Testing the count afterwards would confuse "nothing chosen" with "already on".

Take no game chosen, VRR ticked and already on in Windows, windowed unticked. The present lines collect "global-vrr", drop it, and evaluate the condition as false because vrr is ticked, so the user reads "Zaznaczone ustawienia są już włączone." Under the new lines the GPU box may still be ticked, but it gives no target without a path; the list holds one target before the drop, the recorded value is false, and the same message appears.

Now take the path D:\Gry\demo.exe with the GPU and windowed boxes ticked and neither preference on yet. Both versions gather "gpu-high:D:\Gry\demo.exe" followed by "global-windowed". If a game is chosen and every box is unticked, the present condition fails on gamePath and gives the "already on" message, which is slightly odd wording. I keep that outcome, because this work is about structure and not about texts.

For the rest of the program nothing should move. The WPF checks set GamerToolsView.Tab and expect the shell to show this page with no pending records, and the shell builds the page through its three-argument constructor. Neither depends on how the card holds its checkboxes. The card itself still receives the same four CheckBox controls in the same sequence, now taken from the options.

A test should pin the target strings and their order for a mix of per-game and global ticks, both with and without a path. It should also cover the two empty-list messages, including the case where a ticked global option is already on. Finally it should check that a record saved from this card is found by the restore button, since that depends on the shared owner prefix.

@@ -87,6 +87,39 @@
     }
 
     /// <summary>
+    /// Start of every history owner written by the graphics card. The restore button finds its
+    /// records by this prefix, so records already saved depend on the value.
+    /// </summary>
+    private const string GraphicsOwnerPrefix = "graphics:";
+
+    /// <summary>
+    /// Ties a graphics checkbox to the Windows preference it stands for. Key is the preference
+    /// name without a game path; PerGame tells whether a path has to follow it.
+    /// </summary>
+    private sealed record GraphicsOption(CheckBox Box, string Key, bool PerGame)
+    {
+        internal bool Ticked => Box.IsChecked == true;
+
+        /// <summary>
+        /// Gives null for a per-game option while no game is chosen; an option for all games
+        /// ignores the path.
+        /// </summary>
+        internal GraphicsPreferenceTarget? TargetFor(string? gamePath)
+        {
+            if (!PerGame)
+            {
+                return new GraphicsPreferenceTarget(Key);
+            }
+            return gamePath is null ? null : new GraphicsPreferenceTarget(Key + ":" + gamePath);
+        }
+
+        internal bool IsOn(string? gamePath)
+        {
+            return TargetFor(gamePath)?.IsOn() == true;
+        }
+    }
+
+    /// <summary>
     /// The chosen game path lives in a local that the choose, apply and restore handlers share
     /// through their closures.
     /// </summary>
@@ -96,16 +129,20 @@
         string? gamePath = null;
         // High performance starts checked, so choosing a game and pressing apply requests it
         // unless the user unticks it.
-        CheckBox gpu = Toggle("Wymuś wysoką wydajność dla tej gry — najmocniejszy GPU na laptopie hybrydowym", true);
-        CheckBox fso = Toggle("Wyłącz optymalizacje pełnego ekranu dla tej gry", false);
-        CheckBox windowed = Toggle("Wyłącz optymalizacje pełnego ekranu dla wszystkich gier", false);
-        CheckBox vrr = Toggle("Włącz VRR (zmienna częstotliwość odświeżania) dla wszystkich gier", false);
+        GraphicsOption gpu = new GraphicsOption(Toggle("Wymuś wysoką wydajność dla tej gry — najmocniejszy GPU na laptopie hybrydowym", true), "gpu-high", PerGame: true);
+        GraphicsOption fso = new GraphicsOption(Toggle("Wyłącz optymalizacje pełnego ekranu dla tej gry", false), "fso-off", PerGame: true);
+        GraphicsOption windowed = new GraphicsOption(Toggle("Wyłącz optymalizacje pełnego ekranu dla wszystkich gier", false), "global-windowed", PerGame: false);
+        GraphicsOption vrr = new GraphicsOption(Toggle("Włącz VRR (zmienna częstotliwość odświeżania) dla wszystkich gier", false), "global-vrr", PerGame: false);
+        // This order is also the order of the confirmation list and of the writes.
+        GraphicsOption[] options = [gpu, fso, windowed, vrr];
         // The global boxes show the current system state; if reading fails, they keep their
         // default of false.
         try
         {
-            windowed.IsChecked = new GraphicsPreferenceTarget("global-windowed").IsOn();
-            vrr.IsChecked = new GraphicsPreferenceTarget("global-vrr").IsOn();
+            foreach (GraphicsOption option in options.Where(o => !o.PerGame))
+            {
+                option.Box.IsChecked = option.IsOn(gamePath);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException or InvalidDataException) { }
 
@@ -122,8 +159,8 @@
             {
                 // The OR keeps the box checked when the game has no high-GPU preference yet, so
                 // the default request survives choosing a game.
-                gpu.IsChecked = new GraphicsPreferenceTarget("gpu-high:" + gamePath).IsOn() || gpu.IsChecked == true;
-                fso.IsChecked = new GraphicsPreferenceTarget("fso-off:" + gamePath).IsOn();
+                gpu.Box.IsChecked = gpu.IsOn(gamePath) || gpu.Ticked;
+                fso.Box.IsChecked = fso.IsOn(gamePath);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
@@ -135,23 +172,15 @@
         // the restore button undoes saved settings.
         Button apply = Btn("Zastosuj ustawienia grafiki", async () =>
         {
-            List<GraphicsPreferenceTarget> targets = new List<GraphicsPreferenceTarget>();
-            if (gamePath is not null && gpu.IsChecked == true)
-            {
-                targets.Add(new GraphicsPreferenceTarget("gpu-high:" + gamePath));
-            }
-            if (gamePath is not null && fso.IsChecked == true)
-            {
-                targets.Add(new GraphicsPreferenceTarget("fso-off:" + gamePath));
-            }
-            if (windowed.IsChecked == true)
-            {
-                targets.Add(new GraphicsPreferenceTarget("global-windowed"));
-            }
-            if (vrr.IsChecked == true)
-            {
-                targets.Add(new GraphicsPreferenceTarget("global-vrr"));
-            }
+            // OfType skips the nulls that per-game options give while no game is chosen.
+            List<GraphicsPreferenceTarget> targets = options
+                .Where(o => o.Ticked)
+                .Select(o => o.TargetFor(gamePath))
+                .OfType<GraphicsPreferenceTarget>()
+                .ToList();
+            // Has to be read before the targets already on are dropped: without a game, an empty
+            // list here means that no global box is ticked.
+            bool nothingChosen = gamePath is null && targets.Count == 0;
             // Drops targets that are already on, so the confirmation lists only real changes and
             // no no-op records reach the history.
             targets.RemoveAll(t => t.IsOn());
@@ -160,7 +189,7 @@
                 // Tells the two empty cases apart: with no game chosen and neither global box
                 // ticked, the user is asked to choose something; otherwise every ticked option is
                 // already on.
-                Status(gamePath is null && windowed.IsChecked != true && vrr.IsChecked != true ? "Najpierw wybierz grę albo zaznacz opcję dla wszystkich gier." : "Zaznaczone ustawienia są już włączone.");
+                Status(nothingChosen ? "Najpierw wybierz grę albo zaznacz opcję dla wszystkich gier." : "Zaznaczone ustawienia są już włączone.");
                 return;
             }
             if (!Confirm("Zostaną zapisane ustawienia grafiki Windows (konto użytkownika, bez administratora):\n\n" + string.Join("\n", targets.Select(t => "• " + t.Title)) + "\n\nKażdą zmianę cofniesz w Historii zmian. Uruchom grę ponownie, aby zadziałały."))
@@ -172,9 +201,9 @@
             {
                 foreach (GraphicsPreferenceTarget target in targets)
                 {
-                    // The owner is "graphics:" plus the target string, which is the prefix the
-                    // restore handler searches for.
-                    Changes.Apply(target, target.Desired(), owner: "graphics:" + target.Target);
+                    // The owner is the shared prefix plus the target string, so the restore
+                    // handler can find the record.
+                    Changes.Apply(target, target.Desired(), owner: GraphicsOwnerPrefix + target.Target);
                 }
             }), "Zapisano ustawienia grafiki. Cofniesz je w Historii zmian.");
         }, true);
@@ -183,7 +212,7 @@
         {
             // Takes pending history records whose owner has the graphics prefix, and Distinct
             // ensures each owner is restored once even when it has several records.
-            List<string> owners = Changes.SnapshotRecords().Where(r => r.Pending && r.OperationOwner.StartsWith("graphics:", StringComparison.Ordinal)).Select(r => r.OperationOwner).Distinct().ToList();
+            List<string> owners = Changes.SnapshotRecords().Where(r => r.Pending && r.OperationOwner.StartsWith(GraphicsOwnerPrefix, StringComparison.Ordinal)).Select(r => r.OperationOwner).Distinct().ToList();
             if (owners.Count == 0)
             {
                 Status("Brak ustawień grafiki zapisanych przez OptiControl.");
@@ -199,7 +228,7 @@
         }, false);
 
         Add(Card("Grafika w grze", "Te same przełączniki, które Windows ma w Ustawienia → Ekran → Grafika — zebrane w jednym miejscu. Podgląd przed zapisem, cofanie jednym kliknięciem.",
-            Buttons(choose), chosen, gpu, fso, windowed, vrr, Buttons(apply, restore)));
+            Buttons(choose), chosen, gpu.Box, fso.Box, windowed.Box, vrr.Box, Buttons(apply, restore)));
     }
 
     /// <summary>
